When a cable test fails, the operator learns almost nothing. The standard test always returns an empty message, even if the communication call itself failed. The express test names the communication code, but says nothing when the call succeeds and the bytes read back are wrong. Both tests should explain every failure: the communication code when the call fails, otherwise which direction failed, transmit or receive, with the bits read and the bits expected. If both directions fail, report both. A passing test keeps an empty message, and what counts as a pass must not change.

RunCableTest and RunExpressCableTest both return a bool and fill an out message. In RunCableTest the message is set to string.Empty at the start and never touched again, so every failure looks the same to whoever reads it. The comment there says so directly: only the return value reports the outcome. The method already holds the communication code, the transmit byte and the receive byte, and it throws all three away.

RunExpressCableTest does half of the job. When the call does not return CommManagerCode.Success, it puts code.ToString() in the message. When the call succeeds, the final return compares txData and rxData with their masks and leaves the message empty. A wrong byte is the case in which the operator most needs to know what to look at, because the communication itself worked and the fault is probably in the cable or its connection.

Take the standard test with txData 0xF3 and rxData 0xC0. The transmit check passes, since 0xF3 & 0xF0 is 0xF0. The receive check fails, since 0xC0 & 0xE0 is 0xC0 and not 0xE0. Today the method returns false with an empty message. With the new behaviour it still returns false, and the message reads "Receive check failed: read 11000000, expected 111xxxxx." The reader can see that the transmit side is fine and that the third bit from the top is the one that is wrong.

The express test shows the same gap with a different pattern. With txData 0xF0 and rxData 0xF0 it returns false, because the top nibble of the receive byte must be exactly 0xE. The message is empty today and will read "Receive check failed: read 11110000, expected 1110xxxx." The same two bytes pass the standard test, because 0xF0 & 0xE0 is 0xE0. Without the expected pattern in the message, that difference between the two tests is hard to explain to anyone.

I show the bytes in binary and not in hexadecimal because the checks work on bits. A text such as "expected 0xE0" would be misleading, since 0xE7 passes both receive checks as well. Bits outside the mask are printed as x in the expected pattern, so nobody chases a low bit that the test ignores. The byte that was read is printed in full, because the ignored bits can still help someone who knows the hardware.

The smallest alternative is to build a message in each method next to its existing return. That would repeat the masks, once in the comparison and once in the text, and the two could drift apart. I prefer one private method, CheckCableTestData, which takes both bytes and the receive mask and pattern, makes the decision and writes the message. The result and the explanation then come from the same comparison, and the message is empty exactly when the result is true.

The transmit check is identical in both tests: mask 0xF0 and expected value 0xF0. Only the receive check differs, with mask 0xE0 and pattern 0xE0 in the standard test, and mask 0xF0 and pattern 0xE0 in the express test. So the helper fixes the transmit values and takes the receive values as parameters. I give these values names as private constants, since each one now feeds both a comparison and a text, and the pair of receive masks is easy to mix up as bare literals.

The present return statements use &&, so a failed transmit check hides the state of the receive byte. That does not matter for a bool, but it does for a message. If txData is 0x70 and rxData is 0x00 in the standard test, both directions are bad, and reporting only the first would send the operator through two rounds of repair. The helper therefore evaluates both checks and collects the failures, so the message names Transmit and then Receive.

I join the two sentences with a space and not with a line break. The only text that either method produces today is the name of a communication code, which fits on one line, and a caller probably passes the message to a popup or a log entry as it is. Each failure is a complete sentence ending in a period, so two of them on one line remain readable.

For a failed call in the standard test I follow what the express test already does and return the code's name. The bytes are not examined in that case, as the existing comment in RunCableTest requires, because they mean something only when the call succeeds. This also turns the condition in RunCableTest around: the failure leaves early, and the byte check becomes the last step, which gives both methods the same shape. The express comment that begins with "Unlike the standard test" becomes false and has to be corrected.

The decision itself must not move. The masks and expected values are the ones in the present comparisons, and the helper fails on != where the old code passed on ==. Bytes 0xF3 and 0xE7 still pass the standard test with an empty message, and they pass the express test too, since 0xE7 & 0xF0 is 0xE0. The signatures stay as they are, so a caller that looks only at the bool sees no difference.

A caller that reads the message does see one: a failing standard test now returns text where it always returned an empty string, and a failing express test does so in the wrong-byte case too. That is the purpose of the work, but it still has to be checked that no caller uses an empty message as a signal to show its own generic text. Even then the result would probably be a more specific text in the same spot, since the express test already returns a non-empty message on a failed call.

The wording is plain English written in the code. These are short technical sentences around two bit patterns, and new resource entries would mean work outside this class for little gain. If the messages need translating later, the sentence sits in FormatCableTestFailure and the two direction names in CheckCableTestData, so there are only two places to change. The formatting of bits is a separate small method, because it serves both the byte that was read, with a full mask, and the expected pattern, with the mask of the check.

Tests should use a fake communication manager and pin both the result and the message. For the standard test I want 0xF3 with 0xE7 passing with an empty message, 0xF3 with 0xC0 giving the receive sentence, 0x70 with 0x00 giving both sentences in transmit, receive order, and a failed call giving the code's name. For the express test, 0xF0 with 0xF0 should fail with the pattern 1110xxxx, and the same bytes should pass the standard test. That last pair guards against swapping the two receive masks.

@@ -4,7 +4,9 @@
  * calls during listing, cable testing, writing, auditing and program lookup. Program listing
  * builds a filter from the incoming event args and appends the matches to the args' own list.
  * Writes are vetoed when a program's user memory carries the low-speed flag but the license lacks
- * that feature. Audits reload the stored program from its application file, decode it, and render
+ * that feature. Failed cable tests report the comm manager code, or each failing direction with the
+ * bits read and the bits expected.
+ * Audits reload the stored program from its application file, decode it, and render
  * name, horsepower, mode, rotation and, for discrete speeds, five tap rows in the configured
  * torque units.
  */
@@ -51,6 +53,15 @@
     /// </summary>
     public class EnduraMotorProgramService : MotorProgramService<UserMemoryEndura, SecondaryUserMemoryEndura>, IEnduraMotorProgramService
     {
+        // Bits checked in the bytes that the cable tests read back. Both tests share the transmit
+        // check; the express test also requires the fourth receive bit from the top to be clear.
+        private const byte CableTestTxMask = 0xF0;
+        private const byte CableTestTxExpected = 0xF0;
+        private const byte CableTestRxMask = 0xE0;
+        private const byte CableTestRxExpected = 0xE0;
+        private const byte ExpressCableTestRxMask = 0xF0;
+        private const byte ExpressCableTestRxExpected = 0xE0;
+
         /// <summary>
         /// All services go straight to the base class; the body only sets base-class state that
         /// later base-class calls read.
@@ -108,27 +119,33 @@
             return MemoryMapHelper.CreateUserMemory(memoryData);
         }
 
+        /// <summary>
+        /// The message is empty only when the test passes; otherwise it holds the comm manager
+        /// code's name or a description of each failing direction.
+        /// </summary>
         public override bool RunCableTest(out string message)
         {
-            // On every failure path the message stays empty; only the return value reports the
-            // outcome.
             message = string.Empty;
 
             byte txData = 0, rxData = 0;
             // The comm manager fills txData and rxData through out, and they are checked only when
             // the call itself succeeds.
             CommManagerCode error = CommManager.RunCableTestBothDirections(out txData, out rxData);
-            if (error == CommManagerCode.Success)
-            {
-                // The transmit byte must have its top four bits set and the receive byte its top
-                // three; for example tx 0xF3 and rx 0xE7 pass, while rx 0xC0 fails.
-                return ((txData & 0xF0) == 0xF0 &&
-                        (rxData & 0xE0) == 0xE0);
-            }
-
-            return false;
-        }
-
+            if (error != CommManagerCode.Success)
+            {
+                message = error.ToString();
+                return false;
+            }
+
+            // The transmit byte must have its top four bits set and the receive byte its top
+            // three; for example tx 0xF3 and rx 0xE7 pass, while rx 0xC0 fails.
+            return CheckCableTestData(txData, rxData, CableTestRxMask, CableTestRxExpected, out message);
+        }
+
+        /// <summary>
+        /// Fills the message in the same way as the standard test, but with a stricter receive
+        /// check.
+        /// </summary>
         public override bool RunExpressCableTest(out string message)
         {
             message = string.Empty;
@@ -136,7 +153,7 @@
             var code = CommManager.RunExpressCableTestBothDirections(out txData, out rxData);
             if (code != CommManagerCode.Success)
             {
-                // Unlike the standard test, a failed call reports the comm manager code's name in
+                // As in the standard test, a failed call reports the comm manager code's name in
                 // the message.
                 message = code.ToString();
                 return false;
@@ -145,8 +162,7 @@
             // The receive check is stricter than in the standard test: the top nibble must be
             // exactly 0xE. For example, rx 0xF0 passes the standard test, since 0xF0 & 0xE0 is
             // 0xE0, but fails here, since 0xF0 & 0xF0 is 0xF0.
-            return ((txData & 0xF0) == 0xF0 &&
-                (rxData & 0xF0) == 0xE0);
+            return CheckCableTestData(txData, rxData, ExpressCableTestRxMask, ExpressCableTestRxExpected, out message);
         }
 
         /// <summary>
@@ -299,6 +315,59 @@
         }
 
         /// <summary>
+        /// Both directions are always checked, so a cable with two faults is described in one run.
+        /// The message is empty exactly when the result is true.
+        /// </summary>
+        private static bool CheckCableTestData(byte txData, byte rxData, byte rxMask, byte rxExpected, out string message)
+        {
+            var failures = new List<string>();
+
+            if ((txData & CableTestTxMask) != CableTestTxExpected)
+            {
+                failures.Add(FormatCableTestFailure("Transmit", txData, CableTestTxMask, CableTestTxExpected));
+            }
+
+            if ((rxData & rxMask) != rxExpected)
+            {
+                failures.Add(FormatCableTestFailure("Receive", rxData, rxMask, rxExpected));
+            }
+
+            message = string.Join(" ", failures);
+            return failures.Count == 0;
+        }
+
+        /// <summary>
+        /// The byte read is shown in full, while the expected pattern shows only the checked bits.
+        /// </summary>
+        private static string FormatCableTestFailure(string direction, byte data, byte mask, byte expected)
+        {
+            return $"{direction} check failed: read {FormatCableTestBits(data, byte.MaxValue)}, expected {FormatCableTestBits(expected, mask)}.";
+        }
+
+        /// <summary>
+        /// Writes the highest bit first and an x for each bit outside the mask; for example value
+        /// 0xE0 with mask 0xF0 gives 1110xxxx.
+        /// </summary>
+        private static string FormatCableTestBits(byte value, byte mask)
+        {
+            var bits = new StringBuilder();
+            for (var position = 7; position >= 0; position--)
+            {
+                var bit = 1 << position;
+                if ((mask & bit) == 0)
+                {
+                    bits.Append('x');
+                }
+                else
+                {
+                    bits.Append((value & bit) != 0 ? '1' : '0');
+                }
+            }
+
+            return bits.ToString();
+        }
+
+        /// <summary>
         /// Always reports the program as invalid, whatever the arguments.
         /// </summary>
         public override bool ProgramIsValid(string applicationPathPath, string programName) => false;
